When a reset from the settings does not go through, the settings view model stays busy for good and never says that anything went wrong. After a switch between fuel and e-mobility it is worse: the new mode is already stored, so choosing it again does nothing and the reset is never repeated. Users need a way out. A reset that does not complete should end the busy state, be reported with a short German message the screen can show, and be repeatable, both directly and by choosing the same mode again. A successful reset must behave as before.

Reset sets IsBusy to true, clears the pending transaction state and then asks the database to reset itself. Everything that follows, including the only line that sets IsBusy back to false, sits inside the if on ResetDatabase. When that call returns false, the method simply ends. The comment above the condition says as much: IsBusy stays true and onReset is not raised. So the failure is known to the code, but nothing tells the user about it.

ChangeType makes this harder to escape. It writes the new value to UserSettings.IsEmobility and to the IsEmobility property first, and only then awaits Reset. Both branches are guarded by a comparison with the stored mode. Once the stored mode has flipped, a second tap on the same choice fails that comparison and goes straight to the Sentry tag. The mode then says one thing while the database probably still holds the data of the other.

Take a user in fuel mode who picks e-mobility, so structure is something other than "1", while ResetDatabase returns false. Today IsEmobility becomes true, IsBusy stays true, onReset is not raised, and picking e-mobility again runs no reset. With the new code IsBusy returns to false, ResetFailed becomes true, and ResetFailedText reads "Wechsel zu E-Mobilität nicht abgeschlossen. Bitte erneut versuchen." Picking e-mobility again, or running the retry command, calls Reset once more.

There are three pieces to add: a state that says the last reset failed, a text for it, and a way to repeat the reset. The state is an observable bool next to the existing ones, because that is how this class already hands IsBusy and ImportIsRunning to the screen. The text is a computed property that is announced together with the bool, so the two cannot drift apart. It is an empty string whenever ResetFailed is false, which lets a label bind to it directly.

I want the text to tell a failed plain reset from an unfinished mode switch, because the second leaves the user in a mode whose data has not been loaded. A private flag, _typeChangeIsOpen, records that a switch was made and is cleared only when a reset completes. If a switch fails and the user then runs the ordinary reset and that fails too, the message still speaks of the switch, which is right, since the switch is still open. For a plain reset with no open switch the text is "Zurücksetzen fehlgeschlagen. Bitte erneut versuchen."

One alternative is to put the old mode back when the reset fails. I decide against it. ResetDatabase returning false does not tell me how much was already cleared, and an exception from CheckForServiceUpdates arrives after the database has been reset successfully. In that second case the old mode would have no data either. Keeping the chosen mode and repeating the whole reset is correct in both situations. A user who prefers to go back can still choose the other mode, which counts as a change and runs Reset as it does today.

False is not the only way to fall short. If ResetDatabase or CheckForServiceUpdates throws, the present code also leaves IsBusy at true. I therefore use try and finally around that part, with a local completed that is set only at the end of the successful path. The finally block sets IsBusy to false and ResetFailed to the opposite of completed. I do not catch the exception: it leaves Reset exactly as it does now, so whatever error handling sits above keeps seeing it. Whether a lost connection really surfaces as an exception from the service still has to be checked, but the state is right either way.

The successful path has to keep its order. Today the service update is awaited, the station update is started without waiting, ImportIsRunning is set, GetData runs, IsBusy goes to false and only then is onReset raised. With the new structure IsBusy goes to false in the finally block, and onReset is raised after it when completed is true. ResetFailed is set to false at the start and to false again at the end, and the second assignment raises no notification because the value is unchanged. The home page and the map attach handlers to this static event, and the map's handler resets the map itself, so raising it after a failed reset would be wrong. It stays silent then, as it does now.

ResetFailed goes to false right after IsBusy goes to true, so the old message disappears while a retry is running. This also makes the retry command harmless during that time: it calls Reset only if ResetFailed is true. Without a failed reset it does nothing at all, which matters because a stray call would otherwise wipe good data. I keep this as a plain check inside the command and do not tie the command's enabled state to the property, since the screen can show or hide the button from ResetFailed anyway.

The two branches of ChangeType differ only in the bool they write. With the extra condition for a failed reset both would grow in the same way, so I move the work into a private SwitchType that takes the wanted mode. It returns early when the mode is unchanged and no reset has failed. It writes the mode and marks the switch as open only when the mode really changes, and then it runs Reset. The mapping stays the same: "1" means fuel and anything else means e-mobility.

As a check on the normal case, take fuel mode with structure "1" and no earlier failure. Today the guard is false, no reset runs and only the Sentry tag is refreshed. In the new code changed is false and ResetFailed is false, so SwitchType returns and the tag is refreshed just the same. The one difference is the case after a failure, where the same input now runs the reset again.

Some limits are worth stating. The failed state lives in memory, so a restart forgets it. Storing it would need a new setting, and that goes further than the need here. The pending transaction is cleared before the database reset, so it is gone even when the reset fails, and I leave that as it is. The settings page also needs a label and a button bound to the new members before users see the message, although the busy state and the repeat through the mode choice work without that.

The comments have to follow. The header says that ChangeType runs Reset only when the mode changes, and the comment above the database call says that IsBusy stays true on failure. Both become false, as does the remark in ChangeType that choosing the current mode only refreshes the tag, so each is reworded to match the new behaviour.

Tests should use a database whose ResetDatabase returns false first and true afterwards. After the first reset they should find IsBusy false, ResetFailed true, a text that is not empty, and onReset not raised. After the retry ResetFailed is false, the text is empty and onReset has been raised once. A second case makes CheckForServiceUpdates throw and expects both the exception and the same failed state. A third switches the mode with a failing reset, chooses the same mode again and expects a second call to ResetDatabase. A last one runs the retry command with nothing failed and expects no call at all.

@@ -3,8 +3,9 @@
  * mode, and whether an import is running. GetData copies these from UserSettings; it runs in the
  * background at construction and again after the favourite changes, after the first-launch type
  * choice, and after a reset. Reset clears the pending transaction state, resets the database,
- * starts the service and station updates, and then raises the static onReset. ChangeType switches
- * the mode and runs Reset only when the mode actually changes.
+ * starts the service and station updates, and then raises the static onReset. A reset that does
+ * not complete sets ResetFailed, and RetryReset runs it again. ChangeType switches the mode and
+ * runs Reset only when the mode actually changes or the last reset failed.
  */
 using TorroRel.Services.Interfaces;
 using TorroRel.Data;
@@ -41,6 +42,30 @@
 
     [ObservableProperty]
     private bool isEmobility = UserSettings.IsEmobility;
+
+    // True when the last reset did not complete. It is kept in memory only.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResetFailedText))]
+    private bool resetFailed;
+
+    // Set when the mode is switched and cleared by the next reset that completes.
+    private bool _typeChangeIsOpen;
+
+    /// <summary>
+    /// Message for the settings screen, empty unless the last reset failed.
+    /// </summary>
+    public string ResetFailedText
+    {
+        get
+        {
+            if (!ResetFailed) return string.Empty;
+            if (!_typeChangeIsOpen) return "Zurücksetzen fehlgeschlagen. Bitte erneut versuchen.";
+
+            return IsEmobility
+                ? "Wechsel zu E-Mobilität nicht abgeschlossen. Bitte erneut versuchen."
+                : "Wechsel zu Kraftstoff nicht abgeschlossen. Bitte erneut versuchen.";
+        }
+    }
 
     public Settings_VM(IRepositoryFactory _repositoryFactory, IPopupController messageService, ISiteService siteService, ICustomLogger logger)
     {
@@ -112,6 +137,7 @@
         await _logger.TrackEvent("Settings_Reset");
 
         IsBusy = true;
+        ResetFailed = false;
 
         // The last update time is set back to a fixed past value, and any pending transaction is
         // cleared before the database reset.
@@ -119,22 +145,33 @@
         UserSettings.PendingTransaction = false;
         UserSettings.PendingTransactionID = string.Empty;
 
-        // If the database reset fails, IsBusy stays true and onReset is not raised.
-        if (await _database.ResetDatabase())
-        {
-            await _siteService.CheckForServiceUpdates();
-            // The station update is not awaited, so ImportIsRunning is set directly to show the
-            // import right away.
-            Task.Run(_siteService.CheckForUpdates).IgnoreAwait();
-
-            ImportIsRunning = true;
-            GetData();
-
+        // If the reset does not complete, ResetFailed is set and onReset is not raised. An
+        // exception still leaves this method, but IsBusy is cleared first.
+        bool completed = false;
+        try
+        {
+            if (await _database.ResetDatabase())
+            {
+                await _siteService.CheckForServiceUpdates();
+                // The station update is not awaited, so ImportIsRunning is set directly to show
+                // the import right away.
+                Task.Run(_siteService.CheckForUpdates).IgnoreAwait();
+
+                ImportIsRunning = true;
+                GetData();
+
+                _typeChangeIsOpen = false;
+                completed = true;
+            }
+        }
+        finally
+        {
             IsBusy = false;
-
-            // Liste neu laden
-            onReset?.Invoke();
-        }
+            ResetFailed = !completed;
+        }
+
+        // Liste neu laden
+        if (completed) onReset?.Invoke();
     }
 
     /// <summary>
@@ -143,30 +180,33 @@
     public static Action onReset;
 
     [RelayCommand]
+    private async Task RetryReset()
+    {
+        // Without a failed reset there is nothing to repeat, and the data is left alone.
+        if (ResetFailed) await Reset();
+    }
+
+    private async Task SwitchType(bool emobility)
+    {
+        bool changed = UserSettings.IsEmobility != emobility;
+        if (!changed && !ResetFailed) return;
+
+        if (changed)
+        {
+            UserSettings.IsEmobility = emobility;
+            IsEmobility = emobility;
+            _typeChangeIsOpen = true;
+        }
+
+        await Reset();
+    }
+
+    [RelayCommand]
     private async Task ChangeType(string structure)
     {
         // "1" selects fuel; any other value selects e-mobility. Choosing the current mode only
-        // refreshes the Sentry tag.
-        if (structure == "1")
-        {
-            // Kraftstoff
-            if (UserSettings.IsEmobility)
-            {
-                UserSettings.IsEmobility = false;
-                IsEmobility = false;
-                await Reset();
-            }
-        }
-        else
-        {
-            // eMobility
-            if (!UserSettings.IsEmobility)
-            {
-                UserSettings.IsEmobility = true;
-                IsEmobility = true;
-                await Reset();
-            }
-        }
+        // refreshes the Sentry tag, unless the last reset failed: then the reset runs again.
+        await SwitchType(structure != "1");
 
         SentrySdk.ConfigureScope(scope => { scope.SetTag("isEmobility", UserSettings.IsEmobility.ToString()); });
     }
